A tuple that mixes integer widths, say an Integer_32, a Natural_8 and an Integer_64, has no direct way out as one array of 64-bit integers. Callers must test every item's kind and pick the matching reader, or go through doubles and lose digits in large values.

The tuple class should say whether an item is a whole number, and whether an item or the whole tuple fits in signed 64 bits. It should read such an item as a long and return all items as a long array. Nothing may be silently altered: a non-integer item raises InvalidCastException, an oversized Natural_64 OverflowException. An empty tuple converts to an empty array. Existing members keep their behaviour.

The class already answers narrow questions about items and hands them out one kind at a time. Integer_64Item returns a long, but it passes the index straight to ijl, which is the reader for that one width. If the slot holds an Integer_32 or a Natural_8, that reader is probably the wrong one and ends in a failed cast, because a boxed int does not unbox as a long. So a caller who only wants the number has to know the width first.

The other ways out do not close the gap. ToCil gives back an object[], which leaves the caller with boxed values of several types and the same sorting to do. IsNumericItem says only that an item is numeric, which by its name takes in reals as well, so it cannot promise that a whole number is there. The conversions named beside the whole-tuple checks, DoubleArrayed and RealArrayed, lead to floating point.

Floating point is the wrong meeting place for integers. Take a tuple with the Integer_32 value 5, the Natural_8 value 200 and the Integer_64 value 9007199254740993. A double has 53 bits of precision, so the third value becomes 9007199254740992 on the way through. Identifiers and counters are the kind of data where being off by one is a real fault, and nothing signals that it happened.

I want a small set of members that treat every integer width as one family with long as the common type. IsWholeNumberItem answers for the kind, ItemConvertibleToInteger_64 for one item's kind and value, and ConvertibleToInteger_64 for the whole tuple. ItemAsInteger_64 does the reading and Integer_64ToCil gathers the results. For the tuple above the array is 5, 200, 9007199254740993, with every digit kept.

Long is the natural target because seven of the eight integer kinds always fit in it. The signed widths fit by definition, and Natural_8, Natural_16 and Natural_32 all have maxima far below long.MaxValue. Only Natural_64 can hold something too large. That is why ItemConvertibleToInteger_64 looks at the value for that kind alone and otherwise relies on the kind test.

The boundary needs care. The comparison is less than or equal to long.MaxValue, so a Natural_64 of 9223372036854775807 is accepted and 9223372036854775808 is refused. The reader uses a checked cast for the same kind, so the second value raises OverflowException instead of wrapping round to a negative number. The predicate and the reader therefore draw the line at the same place.

For an item that is not an integer at all, ItemAsInteger_64 ends in an InvalidCastException that names the index. A tuple whose second item is the double 2.5 yields "Tuple item 2 is not a whole number." I do not round or truncate here, not even for a double such as 3.0, since the kind of the item is what the caller is asking about. Somebody who wants reals turned into integers should choose the rounding themselves.

I build all of this on the existing width-specific tests and typed readers, and not on iev. Going to the array directly would mean repeating whatever relation holds between a tuple index and an array slot, and deciding kinds from runtime types, which might disagree with what the kind tests say. The typed members already settle both questions. The price is a few extra calls per item, which hardly matters for something as short as a tuple.

One consequence deserves a check. A 32-bit character code is also a uint in .NET, so whether such an item counts as a whole number depends on how IsNatural_32Item tells the two apart. I accept whatever answer it gives, because a second opinion in the new code would make the class contradict itself. If that test does turn out to accept characters, it should be dealt with there.

The result is a plain long[] and not one of the library's array objects. It sits beside ToCil, which already hands out a plain .NET array, and the name Integer_64ToCil follows from that. A plain array needs nothing beyond the language, and the caller receives a fresh one on every call, so writing into it leaves the tuple alone.

Both loops start from Lower and run for Count items, so the array slot is the offset and the tuple index is Lower plus that offset. Callers elsewhere address tuples from 1, but I prefer asking Lower to writing the 1 in. With a Count of zero neither loop body runs: ConvertibleToInteger_64 answers true and Integer_64ToCil returns an array of length zero. An index outside the tuple goes to the existing kind tests as it is, so their present treatment of bad indexes applies.

The new members carry logic, so I leave off DebuggerHidden and DebuggerStepThrough, which make sense for pure forwarding where there is nothing to step through. That also means two comments need adjusting. The one at the first wrapper says the pattern holds for the rest of the class, and it should say most. The header should mention that the whole-number methods hold their own logic.

The members go on the class and not on the Tuple interface, which is declared elsewhere. Code that holds a tuple through the interface needs a cast to reach them, which is a limitation I accept, since widening the interface would affect anything else that implements it. No field is introduced, so the serialized shape of the object is unaffected, and the existing members keep their bodies and signatures.

A test should pin down the mixed tuple of 5, 200 and 9007199254740993, both through the array and item by item, plus a negative Integer_8 to show that the sign survives. It should cover Natural_64 at 9223372036854775807 and one above, where the predicates turn false and the reader and the array both overflow. A tuple containing a double should fail the checks and raise the cast exception with the right index. Finally, an empty tuple should report true and give an empty array.

@@ -4,7 +4,9 @@
  * every public method is a one-line wrapper. It passes this instance, plus any value and index, to
  * a static routine that does the work. The general object operations (equality, copying, twins,
  * clones, type queries) instead go to static routines of the Any and Hashable implementations,
- * with this as their first argument. The array itself is shared state: NativeArray hands out the
+ * with this as their first argument. The whole-number methods, which read signed and unsigned
+ * items of any width as 64-bit integers, hold their own logic and are built on the kind tests and
+ * typed readers of this class. The array itself is shared state: NativeArray hands out the
  * live reference and _set_NativeArray swaps it, with no copying either way.
  */
 using System;
@@ -67,7 +69,7 @@
 			return result1;
 		}
 
-		// This wrapper sets the pattern for the rest of the class: no logic of its own, just a
+		// This wrapper sets the pattern for most of the class: no logic of its own, just a
 		// call into a static routine with this as the first argument. DebuggerHidden and
 		// DebuggerStepThrough keep the debugger from stopping inside the wrapper, so a step-in
 		// lands straight in the routine.
@@ -269,6 +271,20 @@
 		[DebuggerStepThrough]
 		public virtual bool IsNumericItem([In] int index) { return igp(this, index); }
 
+		// Whole-number items are the signed and unsigned integers of every width. Reals are not
+		// asked for, so an item can be numeric without being a whole number. Unlike the tests
+		// above, this one has no routine of its own and is worked out from the width tests.
+		public virtual bool IsWholeNumberItem([In] int index) {
+			return IsInteger_8Item(index)
+				|| IsInteger_16Item(index)
+				|| IsInteger_32Item(index)
+				|| IsInteger_64Item(index)
+				|| IsNatural_8Item(index)
+				|| IsNatural_16Item(index)
+				|| IsNatural_32Item(index)
+				|| IsNatural_64Item(index);
+		}
+
 		// The uniformity tests ask about the whole tuple, so they take no index. IsUniform and
 		// each typed variant go to distinct routines.
 		[DebuggerHidden]
@@ -343,6 +359,29 @@
 		[DebuggerStepThrough]
 		public virtual bool IsUniformReference() { return ihh(this); }
 
+		// Whether one item can be read as a signed 64-bit integer without changing its value. Only
+		// a Natural_64 can be a whole number too large for that, so it alone has its value
+		// checked; for every other width the kind is enough.
+		public virtual bool ItemConvertibleToInteger_64([In] int index) {
+			if (IsNatural_64Item(index)) {
+				return Natural_64Item(index) <= (ulong)long.MaxValue;
+			}
+			return IsWholeNumberItem(index);
+		}
+
+		// The whole-tuple form of the test above, and the one to ask before Integer_64ToCil. An
+		// empty tuple has no item that fails, so it answers true.
+		public virtual bool ConvertibleToInteger_64() {
+			int lower = Lower();
+			int count = Count();
+			for (int i = 0; i < count; i++) {
+				if (!ItemConvertibleToInteger_64(lower + i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// These two report whether the tuple's items can be converted; they are the typed
 		// counterparts of DoubleArrayed and RealArrayed below.
 		[DebuggerHidden]
@@ -400,6 +439,18 @@
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual object[] ToCil() { return iht(this); }
+
+		// Returns the items as a new long array in tuple order, whatever mix of integer widths the
+		// tuple holds. The first item that does not convert ends the call with the exception
+		// ItemAsInteger_64 raises for it; ConvertibleToInteger_64 tells beforehand.
+		public virtual long[] Integer_64ToCil() {
+			int lower = Lower();
+			long[] result = new long[Count()];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = ItemAsInteger_64(lower + i);
+			}
+			return result;
+		}
 
 		// FastItem, Item and the hashed-name reader further down each read by index through their
 		// own routine.
@@ -611,6 +662,37 @@
 		[DebuggerStepThrough]
 		public virtual long Integer_64Item([In] int index) { return ijl(this, index); }
 
+		// Reads a whole-number item of any width as a long, where Integer_64Item is the reader for
+		// that one width only. An item of another kind raises InvalidCastException, and a
+		// Natural_64 above long.MaxValue raises OverflowException instead of wrapping around.
+		public virtual long ItemAsInteger_64([In] int index) {
+			if (IsInteger_64Item(index)) {
+				return Integer_64Item(index);
+			}
+			if (IsInteger_32Item(index)) {
+				return Integer_32Item(index);
+			}
+			if (IsInteger_16Item(index)) {
+				return Integer_16Item(index);
+			}
+			if (IsInteger_8Item(index)) {
+				return Integer_8Item(index);
+			}
+			if (IsNatural_64Item(index)) {
+				return checked((long)Natural_64Item(index));
+			}
+			if (IsNatural_32Item(index)) {
+				return Natural_32Item(index);
+			}
+			if (IsNatural_16Item(index)) {
+				return Natural_16Item(index);
+			}
+			if (IsNatural_8Item(index)) {
+				return Natural_8Item(index);
+			}
+			throw new InvalidCastException("Tuple item " + index + " is not a whole number.");
+		}
+
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual IntPtr PointerItem([In] int index) { return ijm(this, index); }
